When a network adapter is rebuilt from an existing card of the same SR-IOV or VRDMA type, its physical function backing or device protocol is lost unless given again. Keep the existing card's value when none is specified, so unrelated settings are not silently reset.

CreateCardWithCopiedSettings creates a fresh card and then walks the properties of the base VirtualEthernetCard type, copying each writable one from the source. As its comment says, anything that exists only on the new card's subtype keeps what CreateCard gave it. For an SR-IOV card that means SriovBacking, and for a VRDMA card DeviceProtocol. When the extension parameters leave these open, CreateCard probably leaves them null, so a source card that already carries a value loses it even though the method promises copied settings. A caller that does card = factory.CreateCardWithCopiedSettings(card) replaces its card with the result, so the loss goes straight into what it works with next.

I want the source value to act as a fallback only. Reflecting over the concrete type instead of VirtualEthernetCard would be shorter, but it would overwrite a protocol or physical function the user has just asked for, and it would fail when source and target are different subtypes. A small helper that looks at just these two properties, and only when the new card has null there, avoids both. It can run before the loop, because the loop touches base properties only and cannot undo it.

Take a source VirtualVmxnet3Vrdma with DeviceProtocol "rocev2" and a new card created with null. Today the result has null; afterwards it has "rocev2". If the new card is created with "rocev1", it stays "rocev1" both before and after. A plain source card turned into a VRDMA one still ends with null, since the cast with as yields nothing to take over.

One consequence is visible to callers: leaving the physical function or protocol out no longer clears it when the source is of the same type. Whether anyone relies on omission as a reset still has to be checked. The SR-IOV backing object is shared with the source card, which matches the shallow copy of the base properties. Tests should pin the fallback for both subtypes, that an explicit value wins, and that a source of another type leaves null in place.

@@ -33,8 +33,10 @@
       {
          var card = this.CreateCard();
 
-         // Reflects over the base VirtualEthernetCard type, so only its properties are copied, and
-         // properties that exist only on the new card's subtype keep the values set by CreateCard.
+         KeepUnspecifiedSubtypeSettings(settingsSourceCard, card);
+
+         // Reflects over the base VirtualEthernetCard type, so only its properties are copied here.
+         // Properties that exist only on the new card's subtype are left as they were set above.
          var properties = typeof(VirtualEthernetCard).GetProperties();
          foreach (var property in properties)
          {
@@ -82,6 +84,21 @@
             default:
                return new VirtualVmxnet();
          }
+      }
+
+      /// <summary>
+      /// Takes over the source card's SR-IOV backing or VRDMA protocol where the new card has none.
+      /// A value already set on the new card wins, and a source of another subtype gives nothing.
+      /// </summary>
+      private static void KeepUnspecifiedSubtypeSettings(VirtualEthernetCard sourceCard, VirtualEthernetCard card)
+      {
+         var sriovCard = card as VirtualSriovEthernetCard;
+         if (sriovCard != null && sriovCard.SriovBacking == null)
+            sriovCard.SriovBacking = (sourceCard as VirtualSriovEthernetCard)?.SriovBacking;
+
+         var vrdmaCard = card as VirtualVmxnet3Vrdma;
+         if (vrdmaCard != null && vrdmaCard.DeviceProtocol == null)
+            vrdmaCard.DeviceProtocol = (sourceCard as VirtualVmxnet3Vrdma)?.DeviceProtocol;
       }
 
       private static VirtualEthernetCard CreateSriovNic(SriovExtensionParametersInterop extensionParameters)
